The assembly pre-warm only tells us how many items it skipped, and at plugin start even that number is thrown away. When a dependency fails to load, there is no way to tell which file it was, or whether it was just a native library that can never load as an assembly.

After start-up, plugin code should be able to see each skipped item, why it was skipped and the error behind it, with unusable images kept apart from other load failures. Existing calls, the loaded and skipped counts and the rule that pre-warming never blocks plugin loading must stay as they are.

The pre-warm ends in a `PreWarmResult` made of two integers, `Loaded` and `Skipped`. Every failure on the way there becomes a bare `skipped++`: the catch around the SHA256 priming call discards its exception, and so does the pair of nested catches around each DLL. In `Initialize` the call to `PluginAssemblyPreWarm.Run` is a plain statement, so the returned counts vanish too. At the one moment this code runs for real, nothing survives it.

That matters because a skip can mean two very different things. A folder of DLLs next to a plugin or a host often holds native libraries, and those can never be loaded through `LoadFromAssemblyPath`, so skipping them is expected. A managed assembly that fails to load is a real problem, which would otherwise surface later in some handler far from its cause. Today both add one to the same number.

Take a plugin folder with one good managed assembly, `Foo.dll`, and one native library, `bar.dll`, and no shared directory. Under the present lines the priming call and `Foo.dll` count as loaded, while `bar.dll` fails by path and, assuming no assembly of that name can be resolved, by name as well. The result is `Loaded` 2 and `Skipped` 1, with nothing to say what the 1 was. With the new lines the counts are the same, and there is also one entry whose `Item` is the path of `bar.dll`, whose `Reason` is `UnusableImage`, and whose `Detail` begins with `BadImageFormatException`.

If instead `bar.dll` is managed but the runtime refuses it with a `FileLoadException`, and the attempt by name fails as well, the present result is again 2 and 1, exactly the same as in the native case. With the new lines the entry carries `LoadFailed` and the text of that exception. This is the distinction I want to make readable without anyone attaching a debugger to the host.

The obvious home for the details is `PreWarmResult` itself, but I prefer to leave that type alone. It is a record struct, so its equality covers every member; a list inside it would be compared by reference, and two runs with equal counts would stop being equal. A default value would also hold a null list. Keeping the struct at two integers avoids both problems.

Instead, a second form of `Run` takes a list that the caller supplies and fills it as it goes. The existing form, with its optional second argument, stays and hands over a throwaway list, so any call that compiles today keeps compiling and returns the same counts. I choose a separate overload over an optional parameter defaulting to null because the recording code can then simply add to the list, with no check for a missing one at each place.

Filling a list from outside has another advantage in `Initialize`. If `Run` throws part of the way, for instance because a directory cannot be read, no return value exists and the surrounding catch swallows the exception. Since `SkippedItems` is assigned before the call, whatever was recorded up to that point remains readable. Before the assignment the property is an empty array, so a reader never meets null even if working out the directories fails first.

For a DLL there are two exceptions to choose from, one from loading by path and one from the fallback by name. I keep the first. The second will usually just say that no assembly of that name was found, which describes the fallback and not the file. The outer catch therefore names its exception `byPath`, and the inner catch records it only when the fallback fails too. A file rescued by name still counts as loaded and leaves no entry, since nothing is wrong from the plugin's point of view.

The classification rests on `BadImageFormatException`. A native library gives that, but so can a damaged assembly or one built for another processor architecture. Calling the value "native" would claim more than the exception proves, so the name is `UnusableImage` and its comment says that a native library is the usual case, not the only one. The message in `Detail` is there for the rarer ones. Opening each failed file to inspect its headers would be more exact, but it adds work to module initialisation for little gain.

The priming call needs a decision, because it counts as an item although it is not a file. If its failure left no entry, the list could be one shorter than `Skipped`, and anyone comparing the two would wonder what was lost. I record it under the label `SHA256.HashData`, which is why the member is called `Item` and not something to do with paths. For a fresh list, the number of entries then equals `Skipped`. A caller who passes a list that already has entries gets the new ones appended, which also follows from the caller owning it.

The cost is small. Entries are created only on failure paths, where an exception has already been thrown, and they hold strings instead of the exception object, so no stack trace or loader state stays alive for the life of the plugin. The initializer is described as single threaded with no locks, and a plain `List` suits that. `SkippedItems` is typed as a read-only list, since later code should only look at it.

Tests should pin down a folder holding a text file renamed to `.dll` under a name nothing else resolves: one entry, the path of that file, `UnusableImage`, and a list count equal to `Skipped`. A second case should cover an empty directory argument, which adds no entries. A third should run both forms of `Run` over the same folder and compare the results for equality, which protects existing callers. `LoadFailed` is easiest to check through `PreWarmSkip.FromException` with a constructed `FileLoadException`, because provoking one on disk reliably is awkward.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,12 @@
 /// </summary>
 internal static class ModuleInitializer
 {
+    /// <summary>
+    /// What pre-warming skipped when the plugin was loaded, in the order it was met. Empty when
+    /// nothing was skipped. If pre-warming itself broke off, holds what was recorded until then.
+    /// </summary>
+    internal static IReadOnlyList<PreWarmSkip> SkippedItems { get; private set; } = Array.Empty<PreWarmSkip>();
+
     /// <summary>
     /// The runtime calls this once, before any other code in the assembly runs. Any exception is
     /// swallowed, so pre-warming can never stop the plugin from loading.
@@ -33,7 +40,10 @@
                 ? string.Empty
                 : Path.Combine(rhinoProcessDir, "netcore");
 
-            PluginAssemblyPreWarm.Run(pluginDir, rhinoCommonDir);
+            // Published before the run, so that entries survive an exception part of the way.
+            var skips = new List<PreWarmSkip>();
+            SkippedItems = skips;
+            PluginAssemblyPreWarm.Run(pluginDir, rhinoCommonDir, skips);
         }
         catch
         {
@@ -54,6 +64,15 @@
     /// </summary>
     internal static PreWarmResult Run(string pluginDirectory, string rhinoSharedDirectory = "")
     {
+        return Run(pluginDirectory, rhinoSharedDirectory, new List<PreWarmSkip>());
+    }
+
+    /// <summary>
+    /// Does the same and also appends one entry to <paramref name="skips"/> for every item
+    /// that is counted as skipped.
+    /// </summary>
+    internal static PreWarmResult Run(string pluginDirectory, string rhinoSharedDirectory, List<PreWarmSkip> skips)
+    {
         // loaded and skipped count the SHA256 priming call as one item, along with one per DLL
         // found.
         int loaded = 0;
@@ -70,21 +89,24 @@
             SHA256.HashData(Array.Empty<byte>());
             loaded++;
         }
-        catch
+        catch (Exception error)
         {
             skipped++;
+            skips.Add(PreWarmSkip.FromException("SHA256.HashData", error));
         }
 
-        ScanDirectory(ctx, pluginDirectory, ref loaded, ref skipped);
-        ScanDirectory(ctx, rhinoSharedDirectory, ref loaded, ref skipped);
+        ScanDirectory(ctx, pluginDirectory, skips, ref loaded, ref skipped);
+        ScanDirectory(ctx, rhinoSharedDirectory, skips, ref loaded, ref skipped);
 
         return new PreWarmResult(loaded, skipped);
     }
 
     /// <summary>
-    /// Loads each DLL in <paramref name="directory"/>, updating the counters.
+    /// Loads each DLL in <paramref name="directory"/>, updating the counters and recording
+    /// each skipped file in <paramref name="skips"/>.
     /// </summary>
-    private static void ScanDirectory(AssemblyLoadContext ctx, string directory, ref int loaded, ref int skipped)
+    private static void ScanDirectory(
+        AssemblyLoadContext ctx, string directory, List<PreWarmSkip> skips, ref int loaded, ref int skipped)
     {
         // A missing or empty directory adds nothing to either count.
         if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory))
@@ -99,7 +121,7 @@
                 ctx.LoadFromAssemblyPath(path);
                 loaded++;
             }
-            catch
+            catch (Exception byPath)
             {
                 try
                 {
@@ -109,7 +131,9 @@
                 }
                 catch
                 {
+                    // The first error describes the file itself, the second only the name lookup.
                     skipped++;
+                    skips.Add(PreWarmSkip.FromException(path, byPath));
                 }
             }
         }
@@ -117,3 +141,37 @@
 }
 
 internal readonly record struct PreWarmResult(int Loaded, int Skipped);
+
+/// <summary>
+/// Why an item was skipped during pre-warming.
+/// </summary>
+internal enum PreWarmSkipReason
+{
+    /// <summary>The item should have loaded but did not.</summary>
+    LoadFailed,
+
+    /// <summary>
+    /// The file is not an assembly this process can use. Usually a native library, but a damaged
+    /// assembly or one for another architecture ends up here too.
+    /// </summary>
+    UnusableImage,
+}
+
+/// <summary>
+/// One skipped item: the path of the DLL, or the name of the call for the SHA256 priming step,
+/// with the reason and the text of the error.
+/// </summary>
+internal readonly record struct PreWarmSkip(string Item, PreWarmSkipReason Reason, string Detail)
+{
+    /// <summary>
+    /// Describes <paramref name="item"/> as skipped because of <paramref name="error"/>.
+    /// </summary>
+    internal static PreWarmSkip FromException(string item, Exception error)
+    {
+        var reason = error is BadImageFormatException
+            ? PreWarmSkipReason.UnusableImage
+            : PreWarmSkipReason.LoadFailed;
+
+        return new PreWarmSkip(item, reason, $"{error.GetType().Name}: {error.Message}");
+    }
+}
